The reachability check throws a socket error when the host actively refuses the TCP connection, yet reports false when the attempt merely times out. A closed port is an ordinary negative answer, so the check should report it as not reachable instead of failing the caller.

The code starts the connect with BeginConnect, waits on the handle for at most timeOutInMilliseconds and stores the outcome of WaitOne in success. That value only says the attempt finished in time, not that it worked. A refusal finishes the attempt too, so EndConnect is called and throws, and the exception leaves the method before success is returned. The same question, whether this port can be connected to, gets false for a silent host and an exception for one that answers with a refusal.

I want the result of EndConnect to decide the answer once the wait has completed. Catching SocketException right around that call and setting success to false does this with little disturbance. Checking a connected flag on the client instead would not help, because EndConnect still has to be called to finish the attempt and still throws. A catch around the whole using block, or one for every exception type, would be too wide: it could hide a bad argument passed to BeginConnect or a programming mistake behind a plain false. Only the socket error means that the connection could not be made.

Take a timeout of 5000 with a host that refuses the port after a few milliseconds. Today WaitOne gives true, EndConnect throws a SocketException and no value comes back. With the catch in place success turns to false, Close runs as it does on the other paths, and false is returned. For a port that accepts, WaitOne gives true, EndConnect returns normally and the answer is still true. When the wait runs out, success is already false and EndConnect is skipped as before.

Any caller that catches the socket error to detect a closed port will now see false instead; that is the intended difference. A test should use a fake client whose handle is signalled and whose EndConnect throws a SocketException, and expect false and a call to Close. A second should let EndConnect throw some other exception and expect it to come through.

@@ -4,6 +4,7 @@
  * of every non-null reply. IsReachable needs at least one successful ping, then a TCP connect to
  * the given port within the timeout, using a client from the injected factory.
  */
+using System.Net.Sockets;
 using Norlerex.Smart.WebApi.OpcUa.Infrastructure.NodeStructure;
 using Norlerex.Smart.WebApi.OpcUa.Objects.Network.TcpIp.DefaultTcpClientFactory;
 using Norlerex.Smart.WebApi.OpcUa.Objects.Network.TcpIp.Wrappers;
@@ -90,12 +91,22 @@
         using (IDefaultTcpClient client = TcpClientFactory.CreateDefaultTcpClient())
         {
             // WaitOne bounds the wait at the timeout, and EndConnect runs only if the attempt
-            // completed. A refused connection also completes the wait, and EndConnect then
-            // surfaces the socket error as an exception.
+            // completed. A refused connection also completes the wait, so only EndConnect tells
+            // whether the connection was really made.
             IAsyncResult result = client.BeginConnect(hostAddress, port, null, null);
             success = result.AsyncWaitHandle.WaitOne(timeOutInMilliseconds);
             if (success)
-                client.EndConnect(result);
+            {
+                try
+                {
+                    client.EndConnect(result);
+                }
+                catch (SocketException)
+                {
+                    // The attempt finished in time but failed, e.g. because the port is closed.
+                    success = false;
+                }
+            }
             client.Close();
         }
         return success;
